A stored sensor definition that lacks one of its extra values loads badly. The first absent value stops the reading, so every value after it is dropped too, even when it is present, and saving again keeps the wrong numbers.

Loading should use everything that is stored. If gain, offset, step count, decimal places or minimum display range is absent, it should come from the built-in definition of the same sensor type, with a log line naming what was filled in instead of a message box. An absent index should still be reported as today. The stored format must not change.

The deserialization constructor reads its extra values in one sequence inside a single try block: SystemGain, SystemOffset, NumberOfSteps, NumberOfDecimalPlaces, MinimumRangeToDisplay and then Index. SerializationInfo.GetValue throws a SerializationException when the requested name is not in the data, so the first absent name ends the whole sequence. The comment above the reads says as much: a failure is shown in a message box and leaves the later fields at their defaults.

That is harsher than it needs to be. The absence of one value says nothing about the ones that follow it, yet they are skipped even though they sit in the same SerializationInfo. The order of the reads decides how much is lost: a definition without SystemGain loses all six values, while one without MinimumRangeToDisplay loses only that and Index.

Take a definition that has MinimumRangeToDisplay 5 and Index 3 but no NumberOfDecimalPlaces. With the present lines, gain, offset and step count are read, then the decimal places read throws. NumberOfDecimalPlaces stays 0, and so do MinimumRangeToDisplay and Index, although 5 and 3 are there to be read. GetObjectData then writes whatever the properties hold, so the next save turns those zeros into stored values and the real ones are gone for good.

A good source for the absent values is already at hand. OnDeserialization looks up SensorInformation.SystemSensorInfoList by this.SensorType and takes NumberOfSteps from the entry it finds. That entry is itself a definition of the same sensor type, and the sensor catalogue sets values such as NumberOfSteps and MinimumRangeToDisplay on its entries. Gain, offset and decimal places are probably filled there in the same way, which is worth checking for each type.

I split the work between the two stages. The constructor finds out which names are stored, reads those, and remembers the ones that are absent. OnDeserialization then fills the gaps from the catalogue entry. I could do the lookup in the constructor, but the existing code already does it in the callback, where the object is complete, and one lookup there can serve both the filling and the step count.

To learn what is stored I enumerate the SerializationInfo and collect the entry names. The other option is a try and catch around each GetValue, but that makes an exception the normal path for an incomplete definition and would also swallow a value that is present but cannot be converted. Those are different situations. An unreadable value still throws, still lands in the existing catch, and still leaves the values after it unread, exactly as it does now.

Index needs separate treatment. Gain, offset, step count, decimal places and minimum range describe a kind of sensor, so the catalogue can answer for them. Index looks more like the position or identity of one particular definition: the report definitions copy it into DefinedSensorIndex. Borrowing the catalogue's number could quietly point a report at another sensor. I therefore leave the Index read as it is, so an absent Index still raises the message, and because it comes last nothing else is lost with it.

With the new lines the example comes out differently. NumberOfDecimalPlaces is noted as absent, reading goes on, MinimumRangeToDisplay becomes 5 and Index becomes 3. When the callback runs, the decimal places are copied from the catalogue entry, so if that entry says 1 the object ends up with 1. A definition that lacks only Index gets its five other values from the data, shows the message as before and keeps Index at 0.

The filling has to be noticeable without being a nuisance. A message box makes sense when something is left wrong, but here the definition ends up usable, and loading a list of old definitions could otherwise mean one dialog per sensor. I write one line through GenericDevice.WriteToLog, which this class already uses for its own problems, and it names every value that came from the catalogue. A caller notices this as a dialog that no longer appears when one of the five is absent.

The range calculation for user-defined sensors must not shift. It already takes its step count from the shared entry and not from the object's own NumberOfSteps, and I keep that. The only difference is that the entry is held in a local variable first. With start 0, step 0.5 and 200 steps in the catalogue, the maximum is still 100, whether or not the stored definition has a step count of its own.

The entry names now matter in three places: writing, reading and filling. A typing slip in the writing would make a value look absent and be replaced by the catalogue's without an error, which is worse than the exception such a slip causes today. So I give the five names private constants and use them in all three. Their text is exactly what GetObjectData writes now, and the order and types of the AddValue calls stay, so existing files and older readers see the same format.

The list of absent names is short-lived state. It is created only when something is absent, so a complete definition carries a null and the filling step returns at once. After the filling it goes back to null, which also makes a second call of the public callback harmless. I mark it NonSerialized because it has no place in stored data, and clearing it means that any later copying of the object, such as the merge in Create probably does by reflection, has nothing stale to pick up.

One consequence deserves to be stated. Once a filled definition is saved, the catalogue value becomes its stored value, and a later change to the catalogue no longer reaches it. I accept that, because the same save today stores a zero or another default in that position, which is less useful and just as permanent.

A test should build a SerializationInfo through GetObjectData, copy all entries but one into a second one, and construct the object from that, followed by the callback. Leaving out each of the five in turn should give the catalogue's value for that one and the stored values for the others, Index included. Leaving out several at once should fill them all. A complete definition whose values differ from the catalogue must keep its own values, which guards against filling too eagerly. Leaving out Index is harder to automate because of the dialog, so I would check that case by hand.

@@ -1,7 +1,8 @@
 /*
  * A SensorInformation kept as a stored sensor definition. Create builds one from any sensor and
  * detaches its sample data and tree node. Serialization adds gain, offset, step count, decimal
- * places, minimum display range and index on top of the base data. After deserialization, a
+ * places, minimum display range and index on top of the base data. After deserialization, values
+ * other than the index that were not stored are taken from the shared sensor list, and a
  * user-defined sensor's minimum and maximum are recomputed from its start and step values.
  */
 using System;
@@ -21,6 +22,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SystemSensorInformation : SensorInformation
     {
+        // Names of the stored entries that can be completed from the shared SystemSensorInfoList.
+        // They are part of the stored format and must not change.
+        private const String SystemGainEntry = "SystemGain";
+        private const String SystemOffsetEntry = "SystemOffset";
+        private const String NumberOfStepsEntry = "NumberOfSteps";
+        private const String NumberOfDecimalPlacesEntry = "NumberOfDecimalPlaces";
+        private const String MinimumRangeToDisplayEntry = "MinimumRangeToDisplay";
+
         /// <summary>
         /// The backing fields are public as well as exposed through the properties.
         /// </summary>
@@ -51,6 +60,11 @@
             get { return _Index; }
             set { _Index = value; }
         }
+
+        // Entries the stored data did not contain. Only set between the reading constructor and
+        // OnDeserialization, null otherwise.
+        [NonSerialized]
+        private List<String> _MissingEntries;
 
         public SystemSensorInformation()
             : base(0)
@@ -95,13 +109,23 @@
         {
             try
             {
-                // The base constructor has already read the base data. A failure here is shown in
-                // a message box and leaves the later fields at their defaults.
-                SystemGain = (Single)info.GetValue("SystemGain", typeof(Single));
-                SystemOffset = (Single)info.GetValue("SystemOffset", typeof(Single));
-                NumberOfSteps = (Int32)info.GetValue("NumberOfSteps", typeof(Int32));
-                NumberOfDecimalPlaces = (Byte)info.GetValue("NumberOfDecimalPlaces", typeof(Byte));
-                MinimumRangeToDisplay = (Double)info.GetValue("MinimumRangeToDisplay", typeof(Double));
+                // The base constructor has already read the base data. Missing entries are noted
+                // and completed in OnDeserialization. A missing Index or an unreadable value is
+                // shown in a message box and leaves the later fields at their defaults.
+                var storedEntries = new List<String>();
+                foreach (SerializationEntry entry in info)
+                    storedEntries.Add(entry.Name);
+
+                if (IsStored(storedEntries, SystemGainEntry))
+                    SystemGain = (Single)info.GetValue(SystemGainEntry, typeof(Single));
+                if (IsStored(storedEntries, SystemOffsetEntry))
+                    SystemOffset = (Single)info.GetValue(SystemOffsetEntry, typeof(Single));
+                if (IsStored(storedEntries, NumberOfStepsEntry))
+                    NumberOfSteps = (Int32)info.GetValue(NumberOfStepsEntry, typeof(Int32));
+                if (IsStored(storedEntries, NumberOfDecimalPlacesEntry))
+                    NumberOfDecimalPlaces = (Byte)info.GetValue(NumberOfDecimalPlacesEntry, typeof(Byte));
+                if (IsStored(storedEntries, MinimumRangeToDisplayEntry))
+                    MinimumRangeToDisplay = (Double)info.GetValue(MinimumRangeToDisplayEntry, typeof(Double));
                 Index = (Int16)info.GetValue("Index", typeof(Int16));
             }
             catch (Exception exc)
@@ -113,9 +137,12 @@
         [OnDeserialized]
         new public void OnDeserialization(StreamingContext ctxt)
         {
+            var catalogueSensor = SensorInformation.SystemSensorInfoList[this.SensorType];
+            TakeMissingEntriesFrom(catalogueSensor);
+
             // The step count comes from the shared SystemSensorInfoList entry for this sensor
             // type, not from this object's NumberOfSteps field.
-            var numberOfSteps = SensorInformation.SystemSensorInfoList[this.SensorType].NumberOfSteps;
+            var numberOfSteps = catalogueSensor.NumberOfSteps;
             if (UserDefinedSensor)
             {
                 SensorMinimum = StartValue;
@@ -125,6 +152,52 @@
             }
         }
 
+        // Tells whether the entry was stored, and notes it as missing if it was not.
+        private Boolean IsStored(List<String> StoredEntries, String EntryName)
+        {
+            if (StoredEntries.Contains(EntryName))
+                return true;
+
+            if (_MissingEntries == null)
+                _MissingEntries = new List<String>();
+            _MissingEntries.Add(EntryName);
+            return false;
+        }
+
+        // Completes a stored definition with the values of the shared entry for its sensor type.
+        // Index is not among them, as it belongs to the single definition and not to the type.
+        private void TakeMissingEntriesFrom(SystemSensorInformation CatalogueSensor)
+        {
+            if (_MissingEntries == null)
+                return;
+
+            foreach (String entryName in _MissingEntries)
+            {
+                switch (entryName)
+                {
+                    case SystemGainEntry:
+                        SystemGain = CatalogueSensor.SystemGain;
+                        break;
+                    case SystemOffsetEntry:
+                        SystemOffset = CatalogueSensor.SystemOffset;
+                        break;
+                    case NumberOfStepsEntry:
+                        NumberOfSteps = CatalogueSensor.NumberOfSteps;
+                        break;
+                    case NumberOfDecimalPlacesEntry:
+                        NumberOfDecimalPlaces = CatalogueSensor.NumberOfDecimalPlaces;
+                        break;
+                    case MinimumRangeToDisplayEntry:
+                        MinimumRangeToDisplay = CatalogueSensor.MinimumRangeToDisplay;
+                        break;
+                }
+            }
+
+            GenericDevice.WriteToLog("SystemSensorInformation OnDeserialization\nMissing values taken from the sensor list: "
+                + String.Join(", ", _MissingEntries.ToArray()));
+            _MissingEntries = null;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
@@ -132,11 +205,11 @@
                 // Base fields are written first, then the extra keys the reading constructor
                 // expects. Errors are logged and not rethrown.
                 base.GetObjectData(info, ctxt);
-                info.AddValue("SystemGain", SystemGain, typeof(Single));
-                info.AddValue("SystemOffset", SystemOffset, typeof(Single));
-                info.AddValue("NumberOfSteps", NumberOfSteps, typeof(Int32));
-                info.AddValue("NumberOfDecimalPlaces", NumberOfDecimalPlaces, typeof(Byte));
-                info.AddValue("MinimumRangeToDisplay", MinimumRangeToDisplay, typeof(Double));
+                info.AddValue(SystemGainEntry, SystemGain, typeof(Single));
+                info.AddValue(SystemOffsetEntry, SystemOffset, typeof(Single));
+                info.AddValue(NumberOfStepsEntry, NumberOfSteps, typeof(Int32));
+                info.AddValue(NumberOfDecimalPlacesEntry, NumberOfDecimalPlaces, typeof(Byte));
+                info.AddValue(MinimumRangeToDisplayEntry, MinimumRangeToDisplay, typeof(Double));
                 info.AddValue("Index", Index, typeof(Int16));
             }
             catch (Exception exc)
